Database classes can declare DateTime members, but not DateTimeOffset, Guid or TimeSpan ones. Authors have to keep a tick count or raw bytes in the class and convert by hand, which is easy to get inconsistent between classes.

Members of these three types, and their nullable forms, should be storable like the other supported value types. A Guid and a TimeSpan must come back exactly as written. A DateTimeOffset must come back as the same instant; its offset need not survive, and this should be documented. Null must stay null in the nullable forms. Types supported today must behave as before.

The support a member type gets is decided by a handful of tables. One gives the native storage code for a CLR type, and two more give the names of the accessors that read and write it. DateTime stands in all of them, and so does every integer width. DateTimeOffset, Guid and TimeSpan stand in none of the entries I am touching, in neither the plain nor the nullable form, and there is no accessor that would handle them.

So a class with a TimeSpan member cannot be bound today. Without a name entry, the accessor lookup probably rejects the type outright, and the storage code lookup probably treats it as an object reference, which would be wrong for a duration anyway. The author is left to declare a long and remember that it holds ticks. The gap is purely one of mapping, because the store already has a signed integer, an unsigned integer and a binary type that can hold all three values.

That settles the general shape. I add these as secondary types, which is what the table already calls a CLR type that borrows a primary code. TimeSpan borrows 3, the code Int64 uses; DateTimeOffset borrows 4, as DateTime does; Guid borrows 2, the binary code. I do not want them among the primary types. The dynamic proxy generator inverts that table into a dictionary keyed by code, so a second type with code 2, 3 or 4 there would produce a duplicate key.

TimeSpan is the simple case. Its Ticks property is a long covering the whole range of the type, negative durations included, and TimeSpan.FromTicks reverses it without loss. Ninety minutes becomes 54000000000 and comes back as ninety minutes. Under the present tables the same member has no accessor name to bind to. Storing total seconds or milliseconds would read more nicely in raw data, but it would round, and a type that does not come back equal is a poor thing to offer.

DateTimeOffset needs a decision, because it carries two facts: an instant and an offset. I keep the instant, as UTC ticks in an unsigned field. For 2020-01-01 02:00 at +02:00 the stored number is 637134336000000000, and the value read back is 2020-01-01 00:00 at +00:00. The two compare equal in .NET, since DateTimeOffset equality looks at the instant, but printing them gives different text. That is a visible effect, so the accessor comment states it.

The other choice is to pack ticks and offset into a binary field. That would preserve everything, but the stored value would no longer be a plain number that sorts by time, and ordering is most of what people want from a timestamp. Packing the offset into spare bits of the integer has the same kind of drawback for equality: one instant could be stored as two different numbers. Anyone who needs the original offset can keep it in a short member beside the timestamp.

UtcTicks is never negative, so the cast to ulong is safe for every DateTimeOffset. In the other direction a field could in theory hold a number larger than the type allows, if something else wrote it. The DateTimeOffset constructor then throws ArgumentOutOfRangeException, which I prefer to clamping the value. A stored zero gives the default DateTimeOffset, which is the right reading for a field that has never been set.

For Guid I use the sixteen bytes from ToByteArray and rebuild with the constructor that takes a byte array. These two are exact inverses, so equality is safe. The layout is worth a comment, though: the first three groups are written little-endian. The Guid 00112233-4455-6677-8899-aabbccddeeff is stored starting 33 22 11 00 55 44 77 66, so ordering by the stored bytes does not follow the textual order. A string would sort naturally, but it takes thirty-six characters and invites differences in case and braces.

Null handling is where Guid differs from the two tick-based types. The existing SetBinary writes a null as a span of length 0, so a null Guid should go down that same path, and I call SetBinary with null to do it. On reading, I treat both a missing Binary and one of length 0 as null. No Guid is ever zero bytes long, so this cannot hide a real value, and it means I do not depend on how the store tells null and empty binary data apart.

The plain Guid getter then falls back to the default, Guid.Empty, when nothing is stored. Bytes of any other length than sixteen reach the Guid constructor, which throws ArgumentException. I leave that alone: padding or truncating would invent an identifier, and a wrong length means the field was not written by this accessor.

The nullable integer accessors already carry null through, so the nullable TimeSpan and DateTimeOffset forms convert only when there is a value. I write the value test out in the getters because a conditional mixing null and a struct needs an extra cast, while the setters can use the null-conditional operator on Ticks and UtcTicks. All new accessors keep the parameter order of the others, with dbId, dbRef, crudHandle and then the value, because the name tables only hand out names and the code that calls them probably assumes one fixed signature.

Each new type must appear in both the getter and the setter table, in both forms. If one were missed, a member would bind for reading and fail for writing, or the plain type would work and its nullable form would not. The comment above the secondary types lists which type borrows which code, so it has to grow along with the table or it becomes incomplete. The existing entries and their codes remain as they are in these tables.

One thing still has to be checked outside these lines. The schema binder unwraps enums and then asks for the storage code of the resulting type to fill the column's primitive_type. I expect it has already stripped the nullable wrapper by then, since the secondary table holds only plain types such as DateTime; the new types need the same treatment and nothing more. The query bridge may also keep its own idea of which property types it understands, in which case using these members in query conditions would be separate work.

Tests should store and reload each type through a real database class. For TimeSpan I want a negative duration and both MinValue and MaxValue. For DateTimeOffset, a value with a non-zero offset should come back equal with Offset zero. For Guid, one with distinct bytes, such as the example above, catches any ordering mistake, and Guid.Empty stored in a nullable member must come back as Guid.Empty and not as null. Each nullable form needs a null round trip, including overwriting an existing value with null. Finally, a check that the storage codes are 3, 4 and 2 pins the format, since changing it later would strand saved data.

@@ -192,13 +192,17 @@
         };
 
         /// <summary>
-        /// Secondary types reuse a primary code: Int32, Int16 and SByte share Int64's 3, while
-        /// Byte, UInt16, UInt32, Char and DateTime share UInt64's 4.
+        /// Secondary types reuse a primary code: Int32, Int16, SByte and TimeSpan share Int64's 3,
+        /// Byte, UInt16, UInt32, Char, DateTime and DateTimeOffset share UInt64's 4, and Guid
+        /// shares Binary's 2.
         /// </summary>
         static readonly Dictionary<Type, byte> _secondaryTypes = new Dictionary<System.Type, byte> {
             {typeof(System.Byte), 4},
             {typeof(System.Char), 4},
             {typeof(System.DateTime), 4},
+            {typeof(System.DateTimeOffset), 4},
+            {typeof(System.Guid), 2},
+            {typeof(System.TimeSpan), 3},
             {typeof(System.Int32), 3},
             {typeof(System.SByte), 3},
             {typeof(System.Int16), 3},
@@ -318,6 +322,9 @@
             { typeof(uint), nameof(GetUInt) },
             { typeof(ulong), nameof(GetULong) },
             { typeof(ushort), nameof(GetUShort) },
+            { typeof(DateTimeOffset), nameof(GetDateTimeOffset) },
+            { typeof(Guid), nameof(GetGuid) },
+            { typeof(TimeSpan), nameof(GetTimeSpan) },
             { typeof(Binary), nameof(GetBinaryValue) },
             { typeof(IDbProxy), nameof(GetIDbProxy) },
             { typeof(bool?), nameof(GetNullableBool) },
@@ -334,6 +341,9 @@
             { typeof(uint?), nameof(GetNullableUInt) },
             { typeof(ulong?), nameof(GetNullableULong) },
             { typeof(ushort?), nameof(GetNullableUShort) },
+            { typeof(DateTimeOffset?), nameof(GetNullableDateTimeOffset) },
+            { typeof(Guid?), nameof(GetNullableGuid) },
+            { typeof(TimeSpan?), nameof(GetNullableTimeSpan) },
             { typeof(Binary?), nameof(GetBinary) },
         };
 
@@ -357,6 +367,9 @@
             { typeof(uint), nameof(SetUInt) },
             { typeof(ulong), nameof(SetULong) },
             { typeof(ushort), nameof(SetUShort) },
+            { typeof(DateTimeOffset), nameof(SetDateTimeOffset) },
+            { typeof(Guid), nameof(SetGuid) },
+            { typeof(TimeSpan), nameof(SetTimeSpan) },
             { typeof(Binary), nameof(SetBinaryValue) },
             { typeof(IDbProxy), nameof(SetIDbProxy) },
             { typeof(bool?), nameof(SetNullableBool) },
@@ -373,6 +386,9 @@
             { typeof(uint?), nameof(SetNullableUInt) },
             { typeof(ulong?), nameof(SetNullableULong) },
             { typeof(ushort?), nameof(SetNullableUShort) },
+            { typeof(DateTimeOffset?), nameof(SetNullableDateTimeOffset) },
+            { typeof(Guid?), nameof(SetNullableGuid) },
+            { typeof(TimeSpan?), nameof(SetNullableTimeSpan) },
             { typeof(Binary?), nameof(SetBinary) },
         };
 
@@ -585,6 +601,69 @@
             Starcounter.BluestarFFI.DbCrud.SetBinary(dbId, dbRef, crudHandle, bytes, length, 0);
         }
 
+        /// <summary>
+        /// Stored as UTC ticks in an unsigned integer field, so stored values sort by instant. The
+        /// offset is not kept: a value read back is the same instant with an offset of zero.
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(ulong dbId, ulong dbRef, ulong crudHandle) => FromUtcTicks(GetULong(dbId, dbRef, crudHandle));
+        public static void SetDateTimeOffset(ulong dbId, ulong dbRef, ulong crudHandle, DateTimeOffset value) {
+            SetULong(dbId, dbRef, crudHandle, (ulong)value.UtcTicks);
+        }
+        public static DateTimeOffset? GetNullableDateTimeOffset(ulong dbId, ulong dbRef, ulong crudHandle) {
+            var ticks = GetNullableULong(dbId, dbRef, crudHandle);
+            if (ticks.HasValue)
+                return FromUtcTicks(ticks.Value);
+            return null;
+        }
+        public static void SetNullableDateTimeOffset(ulong dbId, ulong dbRef, ulong crudHandle, DateTimeOffset? value) {
+            SetNullableULong(dbId, dbRef, crudHandle, (ulong?)value?.UtcTicks);
+        }
+        static DateTimeOffset FromUtcTicks(ulong ticks) => new DateTimeOffset((long)ticks, TimeSpan.Zero);
+
+        /// <summary>
+        /// Stored as the 16 bytes of Guid.ToByteArray. The first three groups are little-endian
+        /// there, so the order of the stored bytes differs from the order of the text form. A
+        /// non-nullable member with nothing stored reads as Guid.Empty.
+        /// </summary>
+        public static Guid GetGuid(ulong dbId, ulong dbRef, ulong crudHandle) => GetNullableGuid(dbId, dbRef, crudHandle) ?? default;
+        public static void SetGuid(ulong dbId, ulong dbRef, ulong crudHandle, Guid value) {
+            ReadOnlySpan<byte> bytes = value.ToByteArray();
+            Starcounter.BluestarFFI.DbCrud.SetBinary(dbId, dbRef, crudHandle, bytes, (ulong)bytes.Length, 0);
+        }
+        public static Guid? GetNullableGuid(ulong dbId, ulong dbRef, ulong crudHandle) {
+            var binary = GetBinary(dbId, dbRef, crudHandle);
+            // SetBinary writes null with length 0, and no Guid is empty, so an empty value can
+            // only mean null here. Any other length than 16 makes the Guid constructor throw.
+            if (!binary.HasValue || binary.Value.Length == 0)
+                return null;
+            ReadOnlySpan<byte> bytes = binary.Value.AsSpan();
+            return new Guid(bytes.ToArray());
+        }
+        public static void SetNullableGuid(ulong dbId, ulong dbRef, ulong crudHandle, Guid? value) {
+            if (value.HasValue)
+                SetGuid(dbId, dbRef, crudHandle, value.Value);
+            else
+                SetBinary(dbId, dbRef, crudHandle, null);
+        }
+
+        /// <summary>
+        /// Stored as ticks in a signed integer field, which covers the full range of TimeSpan,
+        /// negative durations included, without rounding.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(ulong dbId, ulong dbRef, ulong crudHandle) => TimeSpan.FromTicks(GetLong(dbId, dbRef, crudHandle));
+        public static void SetTimeSpan(ulong dbId, ulong dbRef, ulong crudHandle, TimeSpan value) {
+            SetLong(dbId, dbRef, crudHandle, value.Ticks);
+        }
+        public static TimeSpan? GetNullableTimeSpan(ulong dbId, ulong dbRef, ulong crudHandle) {
+            var ticks = GetNullableLong(dbId, dbRef, crudHandle);
+            if (ticks.HasValue)
+                return TimeSpan.FromTicks(ticks.Value);
+            return null;
+        }
+        public static void SetNullableTimeSpan(ulong dbId, ulong dbRef, ulong crudHandle, TimeSpan? value) {
+            SetNullableLong(dbId, dbRef, crudHandle, value?.Ticks);
+        }
+
 
         /// <summary>
         /// Reads the stored reference and turns it back into a proxy, or null when none is stored.
